Waiting on logged output is slower than it needs to be. Every read of a console capture's lines copies and re-splits everything logged so far, and the transport-error test reads it up to a thousand times while polling. Reads should only do work for output written since the previous read. The lines returned must stay exactly as they are today, including the final empty entry after a trailing newline.

Today the `Lines` getter of `ConsoleCapture` runs `text.ToString().Split('\n')`, trims each piece and builds a new list. Each read therefore costs time in proportion to everything captured since construction. That cost is paid inside polling loops. The transport-error test checks `console.Lines.Any(...)` on every pass of a loop that runs up to 1000 times, 10 ms apart. The whole time, the operation queue that the loop pumps by hand writes its debug output into the same buffer. So the polling gets slower as the log grows, which is exactly when a test is waiting longest.

The fix is to keep what has already been split. Lines that ended with a '\n' never change, so I store them trimmed and remember the offset in the StringWriter's builder where the still-open line begins. On each read I copy only the text from that offset onward and find its last '\n'. Everything before it is split into new ended lines and the offset moves past it. What follows it is the open line. The returned list is a fresh copy of the ended lines plus the trimmed open line. That is the same sequence `Split('\n')` gives on the whole text: a buffer that ends with a newline still yields a final empty entry, and trimming still removes the '\r' of "\r\n". I considered scanning the builder character by character from the offset. StringBuilder indexing walks its chunks, so taking one substring with `ToString(start, length)` is cheaper.

Reads now look at the builder while other threads may be writing. The old code had the same race with `ToString`, but now there is state to keep consistent. So I keep the synchronized wrapper in a field and lock on it while reading. The synchronized TextWriter probably locks on its own instance for each write, so this read waits for any write in progress and never sees half a write. The constructor still installs that same wrapper as Console.Out, and `Dispose` is unchanged. Callers still get a new `List<string>` on every read, so the test that stores `console.Lines` and calls `IndexOf` on it can't corrupt the cache.

For example, say "start\n1\n" has been logged. The first read splits that text and returns ["start", "1", ""]. After "complete\n" is logged, the old getter splits all of "start\n1\ncomplete\n" again. The new one splits only "complete\n" and returns ["start", "1", "complete", ""]: same list, less work. If a line is still being written, as with "Request err", it comes back as the last entry both times. It moves into the ended lines only once its newline arrives.

The order checks on "start", "1" and "complete" and the prefix checks on "Request error :" read this getter, so they keep testing it as before. Any difference in splitting or trimming would break them, and that includes the partial-line case.

@@ -27,18 +27,41 @@
     /// </summary>
     private readonly TextWriter old = Console.Out;
     private readonly StringWriter text = new StringWriter();
+    /// <summary>The wrapper installed as Console.Out; reads lock on it so no write lands halfway.</summary>
+    private readonly TextWriter synced;
+    /// <summary>Trimmed lines already ended by a '\n'; open is where the unfinished line begins in text.</summary>
+    private readonly List<string> ended = new List<string>();
+    private int open;
 
     public ConsoleCapture()
     {
         // The synchronized wrapper serializes writes made from any thread against each other.
-        Console.SetOut(TextWriter.Synchronized(text));
+        synced = TextWriter.Synchronized(text);
+        Console.SetOut(synced);
     }
 
     public List<string> Lines
     {
-        // Rebuilt from all output so far on every read; trimming drops the '\r' of "\r\n" endings,
-        // and a trailing newline leaves a final empty entry.
-        get { return text.ToString().Split('\n').Select(line => line.Trim()).ToList(); }
+        // Only output written since the last read is split; ended lines are kept. Trimming drops
+        // the '\r' of "\r\n" endings, and a trailing newline leaves a final empty entry.
+        get
+        {
+            lock (synced)
+            {
+                StringBuilder all = text.GetStringBuilder();
+                string tail = all.ToString(open, all.Length - open);
+                int cut = tail.LastIndexOf('\n');
+                if (cut >= 0)
+                {
+                    ended.AddRange(tail.Substring(0, cut).Split('\n').Select(line => line.Trim()));
+                    open += cut + 1;
+                    tail = tail.Substring(cut + 1);
+                }
+                List<string> lines = new List<string>(ended);
+                lines.Add(tail.Trim());
+                return lines;
+            }
+        }
     }
 
     public void Dispose()
